Looking up a converter that is already cached should not make threads wait. Today every call to `getSAPByteToCharConverter` or `getSAPCharToByteConverter` goes through a monitor shared by all encoding names, even when the converter has long been built. Concurrent callers therefore queue behind each other, and behind any thread still building a converter for some unrelated name. Repeated lookups of known names should proceed without blocking. Each name must still end up with a single stored converter per direction, and results, cache keys and failures must stay as they are for callers.

Both getters are written as double-checked lookups: a `get` on the table, then a `lock` on that table only if the result is null. The header comment says the first lookup happens without a lock. With the present field type that is not what happens. `java.util.Hashtable` is a synchronized class, so `m_SAPByteToCharConverters.get(charEncoding)` enters the table's own monitor on every call, hit or miss. The shape of the code promises a free fast path and the container takes it away.

There is a second cost on top of the first. The miss path does `lock (m_SAPByteToCharConverters)`, and that is the same object whose monitor `get` needs. While one thread holds the lock to look again and build a converter, every other thread asking for any name in that direction stops at the first line of the getter, including threads whose converter is already there. The same holds for `m_SAPCharToByteConverters`. The RFC server code fetches both a decoder and an encoder for a codepage, so these lookups are probably repeated often and from several threads once a server is busy.

Take "UTF-8" as already cached while another thread is inside the decoder lock for a first request of "4103". Under the present lines, the "UTF-8" caller blocks inside `get` until the "4103" thread leaves the lock, and only then receives the instance that was in the table all along. With a map whose reads do not lock, the same call returns that same instance immediately, and the "4103" build carries on independently. With two threads that both want the cached "UTF-8" and nobody building anything, today they pass through the monitor one after the other; afterwards they read side by side.

The smallest cure is to swap the container and leave the algorithm alone. `ConcurrentHashMap` comes from the same class library as `Hashtable`, its retrievals take no lock, and a value stored by `put` is safely visible to a later `get` in another thread. That last property matters, because the unlocked first check hands out an object built elsewhere. The casts, the null tests and the calls to `get` all keep their form, so the getters themselves need only comments.

I consider two alternatives and reject both. A plain `HashMap` read outside the lock would be just as quick, but a reader could meet the map in the middle of a resize, so it is not safe. A .NET `ConcurrentDictionary` would be safe, but it reports a null key with `ArgumentNullException`, which is not how the Java collections fail. Both `Hashtable` and `ConcurrentHashMap` refuse a null key with the Java null pointer failure, so staying in that family keeps the outcome for a null `charEncoding`.

The lock around the miss path stays, and it stays on the map object. `ConcurrentHashMap` does not use its own monitor for reads, so holding it no longer hinders a hit; only misses in the same direction meet there. The second lookup under the lock is still needed, since two threads can both see null at first, and it is what keeps one stored instance per name. I could let different names build in parallel as well, but first requests are rare compared with repeats, and it would complicate that guarantee for little gain.

Keys remain the exact strings passed in, so "UTF-8" and "utf-8" still have separate entries. The value 11 stays as an initial sizing figure; the map may round it internally, which no caller can notice. A name whose converter cannot be built, such as "8000", raises `RemoteFunctions.Exception` today, probably from the constructor, and swapping the container does not touch that. The fields are private, though the class is partial, so I still have to check that no other part of it relies on them being `Hashtable`.

A test should pin down the blocking, not the speed. One thread can hold the monitor while a second asks for a name that is already cached, and the second must finish while the first still holds it; since the fields are private, that needs reflection. Beside it, several threads released together on a fresh name must all receive the same reference, for decoders and for encoders. The existing round trips through "UTF-8", "4102" and "4103" should hold as they are.

@@ -1,14 +1,16 @@
 /*
  * Creates and caches one SAPByteToCharConverter and one SAPCharToByteConverter per encoding name.
- * Each getter first looks the name up without a lock. On a miss it locks the matching table, looks
- * again, builds a converter from the lowercased name and stores it, so concurrent first calls for
- * one name store a single instance. Recognized names map to big-endian, little-endian, UTF-8 or
+ * Each getter first looks the name up in a ConcurrentHashMap, whose reads take no lock, so callers
+ * that want a cached converter wait neither for each other nor for a converter being built. On a
+ * miss the getter locks the matching map, looks again, builds a converter from the lowercased name
+ * and stores it, so concurrent first calls for one name store a single instance. Only misses take
+ * that lock. Recognized names map to big-endian, little-endian, UTF-8 or
  * non-Unicode converters, and unrecognized names fall back to a non-Unicode converter given the
  * name unchanged. Both getters use the same mapping, so a change to one must be mirrored in the
  * other to keep encoders and decoders paired.
  */
 using java.security;
-using java.util;
+using java.util.concurrent;
 using System;
 
 namespace com.sap.mw.jco.util
@@ -22,20 +24,25 @@
         /// </summary>
         static SAPConverters()
         {
-            // 11 is only the initial capacity; the Hashtable grows as names are added.
-            SAPConverters.m_SAPByteToCharConverters = new Hashtable(11);
-            SAPConverters.m_SAPCharToByteConverters = new Hashtable(11);
+            // 11 is only the initial sizing; the maps grow as names are added.
+            SAPConverters.m_SAPByteToCharConverters = new ConcurrentHashMap(11);
+            SAPConverters.m_SAPCharToByteConverters = new ConcurrentHashMap(11);
             RemoteFunctions.getProperties();
             SAPConverters.nativeInitialize();
         }
 
         /// <summary>
         /// Keyed by the encoding name exactly as passed in, not its lowercased form, so "UTF-8" and
-        /// "utf-8" get separate entries, each with its own converter instance.
-        /// </summary>
-        private static Hashtable m_SAPByteToCharConverters;
-
-        private static Hashtable m_SAPCharToByteConverters;
+        /// "utf-8" get separate entries, each with its own converter instance. Must stay a map with
+        /// lock-free reads: a Hashtable synchronizes get on the same monitor the getter holds while
+        /// it builds a converter, which would stall every lookup of a cached name.
+        /// </summary>
+        private static ConcurrentHashMap m_SAPByteToCharConverters;
+
+        /// <summary>
+        /// The encoder counterpart, with the same keys and the same need for lock-free reads.
+        /// </summary>
+        private static ConcurrentHashMap m_SAPCharToByteConverters;
 
         /// <summary>
         /// Protected and empty; every member shown here is static.
@@ -51,11 +58,13 @@
         /// </summary>
         public static SAPByteToCharConverter getSAPByteToCharConverter(string charEncoding)
         {
+            // Hot path: a cached name is answered here without entering any monitor.
             SAPByteToCharConverter converter = (SAPByteToCharConverter)m_SAPByteToCharConverters.get(charEncoding);
             if (converter == null)
             {
-                // The second lookup inside the lock covers a thread that built and stored the
-                // converter between the unlocked lookup and acquiring the lock.
+                // Only misses queue on this lock; the map's own reads never take it. The second
+                // lookup inside the lock covers a thread that built and stored the converter
+                // between the unlocked lookup and acquiring the lock.
                 lock (m_SAPByteToCharConverters)
                 {
                     converter = (SAPByteToCharConverter)m_SAPByteToCharConverters.get(charEncoding);
@@ -171,9 +180,11 @@
         /// </summary>
         public static SAPCharToByteConverter getSAPCharToByteConverter(string charEncoding)
         {
+            // Hot path: as in the decoder lookup, a cached name enters no monitor.
             SAPCharToByteConverter converter = (SAPCharToByteConverter)m_SAPCharToByteConverters.get(charEncoding);
             if (converter == null)
             {
+                // Only misses queue on this lock.
                 lock (m_SAPCharToByteConverters)
                 {
                     // Re-checks under the lock so only one encoder is stored per name.
